ProgressManager lets the round leave its proper course. Setting the game in progress after the level time is over revives the finished round: the time-out card plays again and the game can end a second time. Setting it while the start card is still up runs the clock under the card, and holding the round during that card is forgotten once the card ends. A round should start only after its start card, end exactly once, and stay held until someone lets it go. Holding and resuming a running round must work as before.

The course of a round is start card, running clock, time-out card, end of game. Today that course is spread over three independent booleans, m_inProgress, m_ended and m_timeOutCardEnded, and nothing ties them together. StartGame clears all three, the start card's callback raises the first, the clock running out lowers the first and raises the second, and the time-out card's callback raises the third. Each step trusts that the ones before it happened in order.

SetGameInProgress is where that trust breaks. It writes its argument straight into m_inProgress, whatever the round is doing at the time. The same boolean therefore carries two meanings: which step the round has reached, and whether a caller wants it to run. A caller can only know the second, yet it overwrites the first.

The worst case is after the time is up. Take a level time of 120 seconds and frames of 0.02. When the clock runs out, m_currentTime is clamped to 120, m_inProgress is false and m_ended is true. If something now calls SetGameInProgress(true), the next Tick adds 0.02, finds 120.02 at or above 120, clamps again, calls HudManager's OnGameEnd a second time and plays the time-out card afresh. If the game had already ended by then, the second card's callback leads to a second GameManager OnGameEnd and a second result screen.

That second ending is more than a visual nuisance. The session statistics add the profit and tips to running totals when IsGameEnded is true. I infer that this happens as part of the game ending; if so, a round that earned 300 would count as 600. With the new code the same call only clears the hold. The step is still the time-out card or later, so Tick leaves the clock alone, IsGameInProgress stays false and there is one ending.

The start card has the matching problem in both directions. With SetGameInProgress(true) while the card is up, the present Tick starts adding time at once, so a card with three seconds left costs the player about three of the 120. With SetGameInProgress(false) during the card nothing seems to happen, and then OnStartCardEnded sets m_inProgress to true regardless, so the hold is lost. In the new code the first call leaves m_currentTime at 0 until the card is done, and the second leaves the round held after the card, until a caller sets it in progress.

I separate the two meanings. A private Stage enum says which step the round has reached, and only this class moves it. A boolean, m_held, says whether a caller is holding the round. SetGameInProgress touches nothing but the hold, and IsGameInProgress is true only when the stage is Round and nobody holds it. Holding a running round still stops the clock where it is, and releasing it carries on from the same m_currentTime.

A smaller remedy would be to keep the booleans and have SetGameInProgress refuse true when m_ended is set. That covers the revived round but not the start card, which would need yet another flag for the card and one more for a remembered hold. Five booleans with a handful of legal combinations are harder to trust than one ordered stage, so I prefer the stage even though it reaches more of the class.

IsGameEnded has to keep its meaning: true from the moment the level time is over until the next StartGame. Since the stages are declared in their order, comparing for anything later than Round gives exactly that, covering the time-out card, the moment after it and the finished game. That makes the declaration order matter, so the enum's comment says the steps are in order and that only StartGame goes back.

Tick then follows the stage. In Round it runs the clock unless the round is held; once the time-out card has ended it ends the game; in every other stage it only ticks the plate. I give the clock and the ending a method each so the switch stays readable. The stage moves to TimeOutCard before the HUD is told and the card is played, and to Over before GameManager is called, so a call that comes back in from there already sees the new step. The plate still ticks first. If it calls back from within its own Tick, which it probably does, the ending follows in that same Tick as it does now, despite the comment about a frame's delay; that is a separate question and I leave the order alone.

The state before any StartGame needs care. Today m_inProgress begins false and a caller can make it true without starting a round. I keep that by letting the stage begin at Round with the hold on, so IsGameInProgress is false at first and becomes true if a caller sets it. It looks odd enough to deserve a comment. StartGame clears the hold as it resets everything else, so a hold left over from an earlier round cannot block the next one.

One thing still has to be checked in the rest of the program. Any caller that sets the game out of progress during the start card and relies on the card's end to undo it would now leave the clock standing. Equally, a caller that uses SetGameInProgress(true) to skip the start card would now wait for it. Both go against what is wanted here, but they are worth searching for.

A test should pin these orders down. Set in progress during the start card, tick, and expect the current time still at zero. Hold during the card, let it end, expect not in progress, then release and expect the clock to move. Hold and release in mid-round and expect the time to carry on. Finally, run out the time, set in progress both during the time-out card and after the game has ended, and expect IsGameEnded to remain true and the game to end only once.

@@ -7,15 +7,27 @@
 /// </summary>
 public class ProgressManager : Singleton<ProgressManager>
 {
+	/// <summary>
+	/// The steps of a round, in their order. Only StartGame goes back to an earlier one.
+	/// </summary>
+	private enum Stage
+	{
+		StartCard,
+		Round,
+		TimeOutCard,
+		TimeOutCardEnded,
+		Over
+	}
+
 	private int m_profit;
 	private int m_tips;
 	private int m_goal;
 	private int m_starGoal;
 	private float m_levelTime;
 	private float m_currentTime;
-	private bool m_inProgress;
-	private bool m_ended;
-	private bool m_timeOutCardEnded;
+	// Before the first StartGame nothing runs until a caller sets the game in progress.
+	private Stage m_stage = Stage.Round;
+	private bool m_held = true;
 	private Animation3dTo2d m_plate;
 
 	public int GetProfit() { return m_profit; }
@@ -24,12 +36,16 @@
 	public int GetStarGoal() { return m_starGoal; }
 	public float GetLevelTime() { return m_levelTime; }
 	public float GetCurrentTime() { return m_currentTime; }
-	public bool IsGameInProgress() { return m_inProgress; }
+
+	/// <summary>
+	/// The round is running: no card is up, the time is not over and no caller holds it.
+	/// </summary>
+	public bool IsGameInProgress() { return m_stage == Stage.Round && !m_held; }
 
 	/// <summary>
 	/// The level time is over (until the next round starts).
 	/// </summary>
-	public bool IsGameEnded() { return m_ended; }
+	public bool IsGameEnded() { return m_stage > Stage.Round; }
 
 	public bool IsGoalAchieved() { return m_profit >= m_goal; }
 	public bool IsStarGoalAchieved() { return m_profit >= m_starGoal; }
@@ -46,9 +62,13 @@
 		m_levelTime = seconds;
 	}
 
+	/// <summary>
+	/// Holds the round (false) or lets it run (true). This neither cuts the start card short nor
+	/// revives a round whose time is over; a hold set during the start card lasts beyond it.
+	/// </summary>
 	public void SetGameInProgress(bool inProgress)
 	{
-		m_inProgress = inProgress;
+		m_held = !inProgress;
 	}
 
 	public void StartGame()
@@ -56,9 +76,8 @@
 		m_profit = 0;
 		m_tips = 0;
 		m_currentTime = 0;
-		m_inProgress = false;
-		m_ended = false;
-		m_timeOutCardEnded = false;
+		m_stage = Stage.StartCard;
+		m_held = false;
 
 		m_plate = GameObject.Find("Plate").GetComponent<Animation3dTo2d>();
 		m_plate.Init();
@@ -76,7 +95,7 @@
 
 	private void OnStartCardEnded()
 	{
-		m_inProgress = true;
+		m_stage = Stage.Round;
 	}
 
 	/// <summary>
@@ -100,32 +119,45 @@
 	{
 		m_plate.Tick();
 
-		// The game ends a frame after the card, so the money collector, which ticks first, has
-		// banked the coins still lying at the seats.
-		if (m_timeOutCardEnded)
+		switch (m_stage)
 		{
-			m_timeOutCardEnded = false;
-			GameManager.Instance().OnGameEnd();
-			HudManager.Instance().ShowResultScreen();
+			case Stage.Round:
+				if (!m_held)
+					TickClock();
+				break;
+			case Stage.TimeOutCardEnded:
+				EndGame();
+				break;
 		}
+	}
 
-		if (!m_inProgress)
-			return;
-
+	/// <summary>
+	/// Runs the clock; when the level time is over the round stops and the time-out card plays.
+	/// </summary>
+	private void TickClock()
+	{
 		m_currentTime += Time.deltaTime;
 		if (m_currentTime >= m_levelTime)
 		{
 			m_currentTime = m_levelTime;
-			m_inProgress = false;
-			m_ended = true;
+			m_stage = Stage.TimeOutCard;
 			HudManager.Instance().OnGameEnd(IsGoalAchieved());
 			PlayCard(false, OnTimeOutCardEnded);
 		}
 	}
 
+	private void EndGame()
+	{
+		// The game ends a frame after the card, so the money collector, which ticks first, has
+		// banked the coins still lying at the seats.
+		m_stage = Stage.Over;
+		GameManager.Instance().OnGameEnd();
+		HudManager.Instance().ShowResultScreen();
+	}
+
 	private void OnTimeOutCardEnded()
 	{
-		m_timeOutCardEnded = true;
+		m_stage = Stage.TimeOutCardEnded;
 	}
 
 	public void GraphicReset()
